Leaving the past-year averages page does not follow one rule. Cancel with an empty prePage value sends the user to an empty address. A missing ID or a record that cannot be found always leads to the registration page, even when prePage names the page the user came from. Page_Load also carries on after asking for a redirect. Every way out should lead to prePage when it is filled in and acceptable, and otherwise to the registration page. A blank prePage should count as absent, also for showing the return link. Nothing should be loaded or saved once the page is being left.

The page can be left in four ways: the Cancel button, the return link, a first load without an ID, and a record that comes back without an ID. The first two ask donusAdresi where to go. The other two are handled in Page_Load, which calls RedirectPage with URL_OGRENCIKAYIT directly. So the rule for prePage exists, but only half of the exits use it.

The rule itself also has a gap. donusAdresi tests prePage only against null before it asks yerelAdresMi. A request such as ?ID=12&prePage= delivers an empty string, which is not null. yerelAdresMi is there to judge whether an address is local and relative, and an empty string probably gives it nothing to reject. The method then returns the empty string, and Cancel passes it on to RedirectPage. The return link is hidden in the same request, because its visibility uses string.IsNullOrEmpty. The two places therefore disagree about whether a previous page exists.

I want one answer to that question, so I put it into a small method, oncekiSayfaVar, and use it in both places. It treats null, an empty string and a value of only whitespace as absent. I use Trim and a length test, which fits the plain style of the file and needs no newer framework method. With ?ID=12&prePage= and a record whose ID is 12, donusAdresi now skips prePage and returns ~/_GNL/OgrenciKayit_mn.aspx?ID=12. The link stays hidden, as before.

A prePage that is filled in but fails yerelAdresMi keeps its present treatment. The link is still shown, and it leads to the registration page. I leave yerelAdresMi alone, since the question of whether a value was supplied at all is separate from the question of whether it is acceptable. A valid prePage is returned exactly as it arrived, without trimming, so existing return addresses do not change.

The second problem is in Page_Load. When the ID is missing on first load, the code calls RedirectPage and the next statement calls ToString on Request.QueryString["ID"]. That is safe only if RedirectPage never returns. If it does return, the value is null and the call throws a NullReferenceException. The checks for a missing record have the same shape: after the redirect, the code falls through to the buttons, to YSNot or to OgrProfile.

RedirectPage belongs to the base class, and whether it ends the request still has to be checked. I do not want this page to depend on the answer. Adding a return after each redirect would be the smallest cure, but there are three such redirects, and the read of the record together with its check is already written twice. I prefer to bring these together, so that there is one place to get right.

The new method kaydiAc takes the level record ID, reads the entity and reports whether a record was found. If the entity has no ID, it leaves the page and returns false, and Page_Load returns at once. Page_Load only decides where the ID comes from: the query string on first load, ViewState on a postback. That is the same division as today. There is still one read per successful request, because at present the second read is skipped when the first one has filled ogrSeviye.

An empty or null ID does not reach the DAL. On first load that matches the present intent, because the code wants to redirect before it reads anything. On a postback without the ViewState entry, the present code passes an empty string to getByID. The new code skips that call and leaves the page, since the fresh entity has no ID. Convert.ToString turns a missing ViewState value into an empty string, so this case needs no separate branch.

All exits go through a second method, sayfadanCik, which takes its address from donusAdresi. This is where the visible change for missing records comes from. Suppose a first load has ?ID=99&prePage=Liste.aspx, no record 99 exists, and yerelAdresMi accepts that relative address. Today the user lands on ~/_GNL/OgrenciKayit_mn.aspx. With the new code the user goes back to Liste.aspx, which is where Cancel would have led if the record had opened.

Because donusAdresi is now also used without an open record, its fallback needs a case for that. Otherwise it would build an address ending in ?ID= with nothing behind it. When ogrSeviye.ID is empty, it returns URL_OGRENCIKAYIT alone. That is exactly the address the missing-ID and missing-record branches use today, so without a usable prePage those users see no difference.

Returning from Page_Load is not quite enough on a postback. If RedirectPage does return, the page life cycle goes on to the control events, and a Save click would still reach YSNot.save for a record that could not be opened. I therefore keep a flag, sayfadanCikildi, which sayfadanCik sets before it redirects. The action bar handler returns immediately when the flag is set. sayfadanCik checks the flag too, so the return link cannot issue a second redirect in the same request. The flag lives in an ordinary field and is fresh on each request, which is the lifetime it needs.

I considered deriving the same fact from an empty ogrSeviye.ID inside the handler. It would work for a missing record, but the meaning would be indirect, and it would not cover a redirect that has already been asked for with a record open. A named flag states the reason plainly. The choice of buttons, the role conditions and the setup of YSNot stay where they are, inside the first-load block, because they have no part in how the page is left.

The ViewState entry is now written after the record has been found instead of before the read. For a normal visit nothing changes, as the same ID is stored under the same OgrenciSeviyeID key. For a failed visit there is nothing worth storing, because the page is being left. The comment at the top of the file says that only Cancel and the return link use donusAdresi and that the record is read on first load, so it has to describe the new arrangement.

Tests should pin down the address for each exit. With record 12 open, Cancel should give the prePage value when it is acceptable, and the registration page with ?ID=12 when prePage is missing, empty or made of spaces. The return link should be hidden in those last three cases. With no ID or an unknown record, the result should be prePage when it is acceptable, and otherwise the registration page without an ID parameter. A replacement for RedirectPage that simply returns is the most useful setup. It shows that OgrProfile.load and YSNot.load are not called after a failed opening, and that a Save postback for a missing record does not call YSNot.save. An ordinary Save postback with a valid record should still call it once and leave the page open.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits a student's past-year averages for one student level record. The record is
- * identified by the ID query parameter and kept in ViewState across postbacks. On first load,
- * Page_Load reads the record, picks action-bar buttons by role and loads the YSNot control; on
- * every request it adds stylesheets, loads OgrProfile and writes the heading. Save hands off to
- * YSNot.save. Cancel and the return link both go to donusAdresi, which uses prePage only when
- * yerelAdresMi judges it a local relative address.
+ * identified by the ID query parameter and kept in ViewState across postbacks. On every request
+ * Page_Load adds stylesheets, reads the record, loads OgrProfile and writes the heading; on first
+ * load it also picks action-bar buttons by role and loads the YSNot control. Save hands off to
+ * YSNot.save. Cancel, the return link and a record that cannot be opened all leave through
+ * sayfadanCik. Its address comes from donusAdresi, which uses prePage only when it is filled in
+ * and yerelAdresMi judges it a local relative address.
  */
 using System;
 using System.Web.UI;
@@ -56,6 +57,10 @@
     /// Level record ID, read from the query string on first load and from ViewState afterwards.
     /// </summary>
     private string _ogrenciSeviyeID = string.Empty;
+    /// <summary>
+    /// Set once this request has asked to leave the page, so that later steps do no more work.
+    /// </summary>
+    private bool sayfadanCikildi = false;
 
     #endregion
 
@@ -108,8 +113,8 @@
             lit = lit + (lit.Length > 0 ? " &#183; " : "") + "No " + OgrProfile.Numarasi.ToString();
         ltOgrenciAlt.Text = lit.Length > 0 ? "<p class=\"subtitle\">" + lit + "</p>" : string.Empty;
 
-        // The return link is shown only when a prePage parameter is present.
-        lnkOgrenciKayitDon.Visible = !string.IsNullOrEmpty(Request.QueryString["prePage"]);
+        // The return link is shown only when a prePage parameter is filled in.
+        lnkOgrenciKayitDon.Visible = oncekiSayfaVar();
 
         bool duzenlemeRolune = false;
         // The editing hint appears only when the action bar holds a Save button.
@@ -126,11 +131,56 @@
     private string donusAdresi()
     {
         string prePage = Request.QueryString["prePage"];
-        // prePage is used only when it passes yerelAdresMi; otherwise the student registration
-        // page opens for this record's ID.
-        if (prePage != null && yerelAdresMi(prePage))
+        // prePage is used only when it is filled in and passes yerelAdresMi; otherwise the
+        // student registration page opens, for this record's ID if a record is open.
+        if (oncekiSayfaVar() && yerelAdresMi(prePage))
             return prePage;
+        if (ogrSeviye.ID == string.Empty)
+            return URL_OGRENCIKAYIT;
         return URL_OGRENCIKAYIT + "?ID=" + ogrSeviye.ID;
+    }
+
+    /// <summary>
+    /// prePage parametresinin dolu gelip gelmediğini bildirir.
+    /// </summary>
+    private bool oncekiSayfaVar()
+    {
+        // A value made only of whitespace counts as missing, like an empty one.
+        string prePage = Request.QueryString["prePage"];
+        return prePage != null && prePage.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Sayfadan çıkışı işaretler ve dönüş adresine yönlendirir.
+    /// </summary>
+    private void sayfadanCik()
+    {
+        if (sayfadanCikildi) return;
+        // Set before the redirect, so that it holds whether or not RedirectPage returns.
+        sayfadanCikildi = true;
+        base.RedirectPage(donusAdresi());
+    }
+
+    /// <summary>
+    /// Verilen kimlikle seviye kaydını okur; kayıt yoksa sayfadan çıkar ve false döner.
+    /// </summary>
+    private bool kaydiAc(string seviyeID)
+    {
+        // Without an ID there is nothing to read, and ogrSeviye stays empty.
+        if (!String.IsNullOrEmpty(seviyeID))
+        {
+            OgrenciSeviyeDAL ogrSeviyeDAL = new OgrenciSeviyeDAL();
+            ogrSeviye = (OgrenciSeviye)ogrSeviyeDAL.convertToEntity(ogrSeviyeDAL.getByID(seviyeID));
+        }
+
+        if (ogrSeviye.ID == string.Empty)
+        {
+            sayfadanCik();
+            return false;
+        }
+
+        _ogrenciSeviyeID = seviyeID;
+        return true;
     }
 
     /// <summary>
@@ -170,25 +220,17 @@
         cssBagla("~/App_Themes/Default/css/dravitor-dyb-dersyili.css");
         cssBagla("~/App_Themes/Default/css/dravitor-ogk-ogrencikayit.css");
 
+        // The ID comes from the query string on first load and from ViewState on postbacks.
+        string seviyeID = Page.IsPostBack
+            ? Convert.ToString(this.ViewState["OgrenciSeviyeID"])
+            : Request.QueryString["ID"];
+        // Without a record the page is being left, so nothing more is loaded.
+        if (!kaydiAc(seviyeID)) return;
+
         if (!Page.IsPostBack)
         {
-            // Without an ID, the user is sent to the registration page.
-            if (String.IsNullOrEmpty(Request.QueryString["ID"]))
-            {
-                base.RedirectPage(URL_OGRENCIKAYIT);
-            }
-
-            _ogrenciSeviyeID = Request.QueryString["ID"].ToString();
             // Stored so that postbacks, which skip this block, can recover the ID.
             this.ViewState["OgrenciSeviyeID"] = _ogrenciSeviyeID;
-
-            OgrenciSeviyeDAL ogrSeviyeDAL = new OgrenciSeviyeDAL();
-            ogrSeviye = (OgrenciSeviye)ogrSeviyeDAL.convertToEntity(ogrSeviyeDAL.getByID(_ogrenciSeviyeID));
-
-            if (ogrSeviye.ID == string.Empty)
-            {
-                base.RedirectPage(URL_OGRENCIKAYIT);
-            }
 
             // Rollerden biri veya özel yetki (UserRol) varsa yalnız dönüş düğmesi,
             // aksi hâlde kaydet ve dönüş düğmeleri eklenir.
@@ -224,22 +266,6 @@
             YSNot.load();
         }
 
-        if (this.ViewState["OgrenciSeviyeID"] != null)
-            _ogrenciSeviyeID = Convert.ToString(this.ViewState["OgrenciSeviyeID"]);
-
-        // On postbacks, the record is read again from the ViewState ID whenever ogrSeviye has no
-        // ID.
-        if (ogrSeviye.ID == string.Empty)
-        {
-            OgrenciSeviyeDAL ogrSeviyeDAL = new OgrenciSeviyeDAL();
-            ogrSeviye = (OgrenciSeviye)ogrSeviyeDAL.convertToEntity(ogrSeviyeDAL.getByID(_ogrenciSeviyeID));
-
-            if (ogrSeviye.ID == string.Empty)
-            {
-                base.RedirectPage(URL_OGRENCIKAYIT);
-            }
-        }
-
         // Loaded on every request, before ustBilgileriYaz reads the name, class and number from
         // it.
         OgrProfile.load(_ogrenciSeviyeID);
@@ -249,11 +275,14 @@
 
     protected void lnkOgrenciKayitDon_Click(object sender, EventArgs e)
     {
-        base.RedirectPage(donusAdresi());
+        sayfadanCik();
     }
 
     protected void OgrYSN_BActionBar_ActionBarClick(ActionBarEventArgs e)
     {
+        // Nothing is saved when Page_Load has already left the page.
+        if (sayfadanCikildi) return;
+
         switch (e.Button.Type)
         {
             case ActionBarButtonType.Save:
@@ -264,7 +293,7 @@
                 }
             case ActionBarButtonType.Cancel:
                 {
-                    base.RedirectPage(donusAdresi());
+                    sayfadanCik();
                     break;
                 }
             default:
